The message type helper can turn a root element name into a type and a type into its database name. It cannot turn a type back into its root element name, so code that builds or checks a message's root has to hard-code names like "IE501B".

The database-name lookup is also a hand-typed copy of the type-to-name table, kept in step only by comments. A missed or mistyped entry goes unnoticed until a stored message fails to read.

Wanted:
- Every direction should come from the same registrations.
- The one intentional overlap, PL802 and PL818 sharing IE names, should stay explicit.
- Any disagreement between the tables should fail as soon as the class loads.
- No existing lookup result should change.

Today the class keeps three static dictionaries, each filled by its own hand-written builder. `RegisterMessageTypesByRootAttribute` maps root element names to types. `RegisterMessageTypes` maps types to database names. `RegisterMessageDbTypes` maps database names back to types. The third table is a line-by-line inverse of the second with two entries dropped, PL802 and PL818. Nothing ties the two together except a comment saying the keys "must stay byte-for-byte equal" to the values of the other table.

That is the weak point. If someone adds a new CD number to `RegisterMessageTypes` and forgets the reverse table:
- `MessageTypeDbName` will happily store the new name.
- `GetMessageType` will later log "Nieznany typ" and throw when that stored row is read back.

The failure appears far from the mistake and only at runtime, on real data. The same happens with a typo in either copy.

There is also a missing direction. Callers can go from a root element name to a type, with `GetMessageTypeByRootElementName` or `GetMessageTypeByRootAttribute`, and from a type to its database name. They cannot go from a type to its root element name. For the IE, PL and DD types that name happens to equal the enum member's name. For the ECS types it does not: `ECS_IE501` has the root "IE501B". So any caller that wants the root name either knows the trailing B or guesses wrong.

My plan is to keep the two tables that carry real information, the root names and the database names, as the only hand-written lists. Everything else is derived from them.

The reverse database map will be built by walking `messageTypes`. For PL802 and PL818 I considered letting dictionary enumeration order decide which type wins a shared name. But `Dictionary` enumeration order is not a documented guarantee, and the current behaviour, where a stored "CD802A-MSG.EMCS" always reads back as IE802, must not hinge on it.

So the builder holds an explicit alias list of PL802 and PL818 and skips those two types. Any other shared name still reaches `result.Add` and throws on the duplicate key. That preserves the existing rule that a duplicate fails the type initializer instead of silently shadowing an entry. After the loop, each alias is checked to make sure some other type really owns its name. If IE802 were ever removed, PL802 would otherwise become unreadable with no warning.

Upper-casing the keys is the other decision. `IsKnownMesssageType` and `GetMessageType` both call `ToUpper()` on their input before looking it up. If the keys are built with the same `ToUpper()` call, a stored name always matches its own lookup, whatever case it was registered in. Today every registered value is already upper-case, so the keys come out identical to the hand-typed ones. The reverse table holds exactly the values of `messageTypes` minus PL802 and PL818, nothing more. The derived map therefore answers every query the same way.

Two examples:
- `GetMessageType("cd802a-msg.emcs")`: today it upper-cases to "CD802A-MSG.EMCS", finds the hand-typed key and returns `IE802`. With the derived map it finds the same key, added from the IE802 entry because PL802 is skipped, and still returns `IE802`.
- `GetMessageType("CD734APL-MSG.EMCS")` returns `PL734` both before and after.

For the missing direction I add a fourth dictionary that inverts `messageTypesByRootAttribute`, plus a public method named after `MessageTypeDbName`. It uses the indexer directly, just like `MessageTypeDbName`, so an unregistered type throws `KeyNotFoundException`. That keeps the two type-to-string methods behaving alike. Today `MessageType.ECS_IE501` has no way to reach "IE501B". With the new method it gives "IE501B", and `MessageType.DD815B` gives "DD815B". Every type in the root table appears there once, so the inversion cannot collide today. If a type were ever registered under two root names, `Add` would throw, which is the right outcome because the inverse would be ambiguous.

Field order matters here because static field initializers run in textual order. `messageTypes` is declared before `messageDbTypes`, so the derived builder can read it. The new inverse root map goes after `messageTypesByRootAttribute`, which is also already satisfied.

For the cross-table checks I add an explicit static constructor. Its body runs only after all field initializers, so every table is filled by then. Adding a static constructor removes the beforefieldinit relaxation. That only makes initialization happen at first access instead of possibly earlier, and a failure still surfaces as `TypeInitializationException`, as it does today for duplicate keys.

The checks enforce two promises the comments already make but nothing verifies:
- Every root name is upper-case. The case-insensitive branch of `IsKnownRootMessageType` upper-cases its input and would never find a mixed-case key.
- Every type reachable from a root name has a database name. The summary on `RegisterMessageTypes` claims `MessageTypeDbName` succeeds for any type the root lookups return.

Both hold for today's data, so the class still loads. A future slip will fail on first use instead of on some later message.

I do not derive the root table from enum names. The ECS types show the names differ. The enum probably also has members that are deliberately unregistered, and `Enum.GetValues` would pull those in. The root table stays hand-written because it carries real information. The same goes for `messageTypes`, which also cannot be derived.

Several comments become false or incomplete, and I am mending them:
- The file header speaks of three dictionaries filled once.
- The doc on `messageDbTypes` describes it as upper-cased by callers rather than derived.
- The builder summary lists only duplicate keys as a way the initializer fails.
- The PL802 comment says the reverse map "cannot hold it"; now the reason is the explicit alias list.
- The byte-for-byte comment disappears with the list it warned about.

The PL818 comment and the remark in the root table that PL802 and PL818 cannot be given back stay true as written.

Nothing visible to existing callers changes:
- `GetMessageType("cd801a-msg.emcs")` still returns `IE801`.
- An unknown "CD999A-MSG.EMCS" or a null name still logs and throws the plain `Exception`.
- `GetMessageTypeByRootElementName("ie801")` still throws `KeyNotFoundException`.
- `IsKnownRootMessageType("dd815b")` is still true and false when the case-sensitive flag is set.
- The round trip of `MessageTypeDbName` followed by `GetMessageType` returns the same types as before.

Tests should pin down the following:
- The new method returns "IE501B", "IE518B" and "IE551B" for the ECS types, and the enum name for a sample IE, PL and DD type.
- It throws `KeyNotFoundException` for a type with no root name, if the enum has one.
- For every registered root name, the name and the new method round-trip exactly.
- "CD802A-MSG.EMCS" and "CD818A-MSG.EMCS" still read back as `IE802` and `IE818`, which locks in the alias rule.
- For every type with a database name except the two aliases, `GetMessageType(MessageTypeDbName(type))` returns the type itself, so a missing reverse entry can never reappear.

@@ -1,11 +1,14 @@
 /*
  * Translates message types between three forms: the MessageType enum, the string stored in the
- * database, and the XML root element name of a serialized message. Three static dictionaries are
- * filled once, when the class is first used, and every later call only reads them. Database-name
+ * database, and the XML root element name of a serialized message. Two hand-written tables, one of
+ * root element names and one of database names, are filled once, when the class is first used; the
+ * reverse lookups are derived from them, the tables are checked against each other before any call
+ * can read them, and every later call only reads them. Database-name
  * lookups upper-case the input and validate it first, and an unknown name is logged and thrown as
  * an exception. Root-name lookups either test membership, optionally case-insensitively, or index
  * straight in. Once a caller has a type from a root name, it can pass that type to
- * MessageTypeDbName to get the stored form.
+ * MessageTypeDbName to get the stored form, or to MessageTypeRootElementName to get the root
+ * element name back.
  */
 using System;
 using System.Collections.Generic;
@@ -31,10 +34,26 @@
         /// </summary>
         private static Dictionary<MessageType, string> messageTypes = RegisterMessageTypes();
         /// <summary>
-        /// Maps a database name to its enum value. The keys are upper-case because every caller
-        /// upper-cases its input before the lookup.
+        /// Maps a database name to its enum value. It is derived from messageTypes rather than
+        /// written out, and its keys are upper-cased because every caller upper-cases its input
+        /// before the lookup.
         /// </summary>
         private static Dictionary<string, MessageType> messageDbTypes = RegisterMessageDbTypes();
+        /// <summary>
+        /// Maps an enum value back to its root element name. It is the inverse of
+        /// messageTypesByRootAttribute, so it holds exactly the types registered there.
+        /// </summary>
+        private static Dictionary<MessageType, string> rootElementNames = RegisterRootElementNames();
+
+        /// <summary>
+        /// Runs after all the field initializers above, so every table is already filled. Any
+        /// mismatch between the tables fails here, on first use of the class, instead of
+        /// surfacing later as a lookup that cannot be answered.
+        /// </summary>
+        static MessageTypeHelper()
+        {
+            ValidateRegistrations();
+        }
 
         /// <summary>
         /// Uses the dictionary indexer directly, so an enum value with no entry throws
@@ -121,9 +140,22 @@
         }
 
         /// <summary>
-        /// Dictionary.Add throws on a repeated key, so a duplicate name in any of these three
-        /// builders makes the type initializer fail, and every later use of the class then throws
-        /// TypeInitializationException.
+        /// The inverse of GetMessageTypeByRootElementName. Uses the dictionary indexer directly, so
+        /// an enum value with no root name throws KeyNotFoundException, as MessageTypeDbName does.
+        /// For example, MessageType.ECS_IE501 gives "IE501B" and MessageType.DD815B gives "DD815B".
+        /// </summary>
+        public static string MessageTypeRootElementName(MessageType messageType)
+        {
+            return rootElementNames[messageType];
+        }
+
+        /// <summary>
+        /// Dictionary.Add throws on a repeated key, so a duplicate root name here, an enum value
+        /// registered under two root names, a duplicate enum value in RegisterMessageTypes, or a
+        /// database name shared by two types that are not listed as aliases makes the type
+        /// initializer fail, and every later use of the class then throws
+        /// TypeInitializationException. ValidateRegistrations fails it the same way when the
+        /// tables disagree.
         /// </summary>
         static Dictionary<string, MessageType> RegisterMessageTypesByRootAttribute()
         {
@@ -224,8 +256,10 @@
         }
 
         /// <summary>
-        /// Every enum value that RegisterMessageTypesByRootAttribute registers has an entry here,
-        /// so MessageTypeDbName succeeds for any type that the root-name lookups return.
+        /// Every enum value that RegisterMessageTypesByRootAttribute registers must have an entry
+        /// here, and ValidateRegistrations enforces it, so MessageTypeDbName succeeds for any type
+        /// that the root-name lookups return. This is the only list of database names; the
+        /// reverse map is built from it.
         /// </summary>
         static Dictionary<MessageType, string> RegisterMessageTypes()
         {
@@ -283,8 +317,9 @@
             result.Add(MessageType.PL716, "CD716APL-MSG.EMCS");
             result.Add(MessageType.PL733, "CD733APL-MSG.EMCS");
             result.Add(MessageType.PL734, "CD734APL-MSG.EMCS");
-            // PL802 is stored under the same name as IE802. Because of that, the reverse map
-            // cannot hold it, and a stored PL802 reads back as IE802.
+            // PL802 is stored under the same name as IE802. Because of that, it is listed as an
+            // alias in RegisterMessageDbTypes, which leaves it out of the reverse map, and a
+            // stored PL802 reads back as IE802.
             result.Add(MessageType.PL802, "CD802A-MSG.EMCS");
             result.Add(MessageType.PL809, "CD809APL-MSG.EMCS");
             result.Add(MessageType.PL812, "CD812APL-MSG.EMCS");
@@ -329,104 +364,63 @@
         }
 
         /// <summary>
-        /// This is the inverse of RegisterMessageTypes, except that PL802 and PL818 are left out.
-        /// Their names are already keys for IE802 and IE818, and adding them here would throw on
-        /// the duplicate keys. Any new key must be upper-case, or the upper-cased lookups will
-        /// never match it.
+        /// Builds the inverse of messageTypes, so a database name is written only once. PL802 and
+        /// PL818 are aliases: their names belong to IE802 and IE818, so they are left out and those
+        /// names read back as the IE types. Any other name shared by two types throws on the
+        /// duplicate key. Keys are upper-cased the same way callers upper-case their input, so the
+        /// lookups always match the stored form.
         /// </summary>
         static Dictionary<string, MessageType> RegisterMessageDbTypes()
         {
+            MessageType[] aliases = { MessageType.PL802, MessageType.PL818 };
             Dictionary<string, MessageType> result = new Dictionary<string, MessageType>();
 
-            // These three are the database names of the ECS types, without the B suffix that their
-            // root names carry.
-            result.Add("IE501", MessageType.ECS_IE501);
-            result.Add("IE518", MessageType.ECS_IE518);
-            result.Add("IE551", MessageType.ECS_IE551);
-
-            result.Add("CD701A-MSG.EMCS", MessageType.IE701);
-            result.Add("CD702A-MSG.EMCS", MessageType.IE702);
-            result.Add("CD717A-MSG.EMCS", MessageType.IE717);
-            result.Add("CD721A-MSG.EMCS", MessageType.IE721);
-            result.Add("CD722A-MSG.EMCS", MessageType.IE722);
-            result.Add("CD723A-MSG.EMCS", MessageType.IE723);
-            result.Add("CD724A-MSG.EMCS", MessageType.IE724);
-            result.Add("CD725A-MSG.EMCS", MessageType.IE725);
-            result.Add("CD734A-MSG.EMCS", MessageType.IE734);
-            result.Add("CD770A-MSG.EMCS", MessageType.IE770);
-            result.Add("CD801A-MSG.EMCS", MessageType.IE801);
-            result.Add("CD802A-MSG.EMCS", MessageType.IE802);
-            result.Add("CD803A-MSG.EMCS", MessageType.IE803);
-            result.Add("CD807A-MSG.EMCS", MessageType.IE807);
-            result.Add("CD810A-MSG.EMCS", MessageType.IE810);
-            result.Add("CD813A-MSG.EMCS", MessageType.IE813);
-            result.Add("CD818A-MSG.EMCS", MessageType.IE818);
-            result.Add("CD819A-MSG.EMCS", MessageType.IE819);
-            result.Add("CD820A-MSG.EMCS", MessageType.IE820);
-            result.Add("CD821A-MSG.EMCS", MessageType.IE821);
-            result.Add("CD829A-MSG.EMCS", MessageType.IE829);
-            result.Add("CD836A-MSG.EMCS", MessageType.IE836);
-            result.Add("CD837A-MSG.EMCS", MessageType.IE837);
-            result.Add("CD839A-MSG.EMCS", MessageType.IE839);
-            result.Add("CD840A-MSG.EMCS", MessageType.IE840);
-            result.Add("CD861A-MSG.EMCS", MessageType.IE861);
-            result.Add("CD867A-MSG.EMCS", MessageType.IE867);
-            result.Add("CD868A-MSG.EMCS", MessageType.IE868);
-            result.Add("CD869A-MSG.EMCS", MessageType.IE869);
-            result.Add("CD871A-MSG.EMCS", MessageType.IE871);
-            result.Add("CD880A-MSG.EMCS", MessageType.IE880);
-            result.Add("CD881A-MSG.EMCS", MessageType.IE881);
-            result.Add("CD904A-MSG.EMCS", MessageType.IE904);
-            result.Add("CD905A-MSG.EMCS", MessageType.IE905);
-            result.Add("CD906A-MSG.EMCS", MessageType.IE906);
-            result.Add("CD917A-MSG.EMCS", MessageType.IE917);
-            result.Add("CD934A-MSG.EMCS", MessageType.IE934);
-
-            // There are no keys for PL802 or PL818 in this group, as explained above.
-            result.Add("CD704APL-MSG.EMCS", MessageType.PL704);
-            result.Add("CD705APL-MSG.EMCS", MessageType.PL705);
-            result.Add("CD716APL-MSG.EMCS", MessageType.PL716);
-            result.Add("CD733APL-MSG.EMCS", MessageType.PL733);
-            result.Add("CD734APL-MSG.EMCS", MessageType.PL734);
-            result.Add("CD809APL-MSG.EMCS", MessageType.PL809);
-            result.Add("CD812APL-MSG.EMCS", MessageType.PL812);
-            result.Add("CD814APL-MSG.EMCS", MessageType.PL814);
-            result.Add("CD815APL-MSG.EMCS", MessageType.PL815);
-            result.Add("CD816APL-MSG.EMCS", MessageType.PL816);
-            result.Add("CD817APL-MSG.EMCS", MessageType.PL817);
-            result.Add("CD825APL-MSG.EMCS", MessageType.PL825);
-
-            // These keys must stay byte-for-byte equal to the values in RegisterMessageTypes, or
-            // reading a stored type back will fail.
-            result.Add("PZ-MSG.EMCS", MessageType.PZ);
-            result.Add("PLMIPS-MSG", MessageType.PLMIPS);
-            result.Add("DD704-MSG", MessageType.DD704);
-            result.Add("DD705-MSG", MessageType.DD705);
-            result.Add("DD716-MSG", MessageType.DD716);
-            result.Add("DD717-MSG", MessageType.DD717);
-            result.Add("DD733-MSG", MessageType.DD733);
-            result.Add("DD801-MSG", MessageType.DD801);
-            result.Add("DD801B-MSG", MessageType.DD801B);
-            result.Add("DD801C-MSG", MessageType.DD801C);
-            result.Add("DD802-MSG", MessageType.DD802);
-            result.Add("DD803-MSG", MessageType.DD803);
-            result.Add("DD810-MSG", MessageType.DD810);
-            result.Add("DD812-MSG", MessageType.DD812);
-            result.Add("DD813-MSG", MessageType.DD813);
-            result.Add("DD813B-MSG", MessageType.DD813B);
-            result.Add("DD815-MSG", MessageType.DD815);
-            result.Add("DD815B-MSG", MessageType.DD815B);
-            result.Add("DD815C-MSG", MessageType.DD815C);
-            result.Add("DD817-MSG", MessageType.DD817);
-            result.Add("DD818-MSG", MessageType.DD818);
-            result.Add("DD818B-MSG", MessageType.DD818B);
-            result.Add("DD829-MSG", MessageType.DD829);
-            result.Add("DD839-MSG", MessageType.DD839);
-            result.Add("DD905-MSG", MessageType.DD905);
-            result.Add("DDPZ-MSG", MessageType.DDPZ);
-            result.Add("DDMIPS-MSG", MessageType.DDMIPS);
+            // messageTypes is declared above messageDbTypes, so it is already filled when this runs.
+            foreach (KeyValuePair<MessageType, string> entry in messageTypes)
+            {
+                if (aliases.Contains(entry.Key))
+                    continue;
+                result.Add(entry.Value.ToUpper(), entry.Key);
+            }
+
+            // An alias is only safe when another type owns its name; otherwise a stored alias
+            // could not be read back at all.
+            foreach (MessageType alias in aliases)
+            {
+                string dbName;
+                if (!messageTypes.TryGetValue(alias, out dbName) || !result.ContainsKey(dbName.ToUpper()))
+                    throw new InvalidOperationException("Alias " + alias + " has no owning database name.");
+            }
 
             return result;
+        }
+
+        /// <summary>
+        /// Inverts messageTypesByRootAttribute. Each type has one root name, so an enum value
+        /// registered under two root names throws on the duplicate key.
+        /// </summary>
+        static Dictionary<MessageType, string> RegisterRootElementNames()
+        {
+            Dictionary<MessageType, string> result = new Dictionary<MessageType, string>();
+            foreach (KeyValuePair<string, MessageType> entry in messageTypesByRootAttribute)
+                result.Add(entry.Value, entry.Key);
+            return result;
+        }
+
+        /// <summary>
+        /// Checks the promises the lookups rely on: every root name is upper-case, so the
+        /// case-insensitive check in IsKnownRootMessageType can find it, and every type reachable
+        /// from a root name has a database name, so MessageTypeDbName succeeds for it.
+        /// </summary>
+        static void ValidateRegistrations()
+        {
+            foreach (KeyValuePair<string, MessageType> entry in messageTypesByRootAttribute)
+            {
+                if (entry.Key != entry.Key.ToUpper())
+                    throw new InvalidOperationException("Root element name [" + entry.Key + "] is not upper-case.");
+                if (!messageTypes.ContainsKey(entry.Value))
+                    throw new InvalidOperationException("Message type " + entry.Value + " has no database name.");
+            }
         }
     }
 }
